When a personnel group holds several stored rules that book the same wage element to the same account, the wage expense editor treats them all as unchanged and never removes them. Saving should leave one such rule per element, and surplus ones should count as unsaved changes.

RulesToDelete filters the old rules one at a time through IsModified, so a rule is only removed when its element now shows another account or none. Two rules that agree with each other and with the control both pass as unchanged. Since the parameterless IsModified relies on the same set, the editor also sees nothing to save, and the surplus rule stays for good. Such pairs can probably arise when two sessions assign the same element at about the same time; I infer that and have not checked it.

The question is really about all rules of one element, so I group the old rules by element and decide per group. Every modified rule still goes, and of the unchanged ones all but the first go too. Deleting every copy and storing a fresh rule would also work, but it would mean an extra write for an assignment that is already right. Putting the logic in RulesToDelete keeps IsModified and the deletion in agreement, because both already draw on it.

Take stored rules A→X and A→X with the control showing A→X. Today RulesToDelete yields nothing; with the new lines it yields one of the two, and IsModified returns true. If the control shows A→Z instead, both rules are deleted today and both are deleted afterwards, because neither is unchanged and there is nothing to skip.

One unchanged rule always survives, so an element with a matching rule should still need no new one. Which copy survives depends on the order the rules arrive in. That should not matter, as the copies share element, group and account, though it is worth checking that nothing refers to a particular rule. The visible effect is that a group with surplus rules counts as modified as soon as it is opened. Tests should pin down the double A→X case, a triple that leaves one, a single unchanged rule that is not deleted, and the changed-account case.

@@ -66,8 +66,10 @@
 
       protected override bool IsModified()
       {
-         // Rules whose element now shows another account, or none, are deleted; elements without
-         // an unchanged old rule that now have an account get a new rule.
+         // Rules whose element now shows another account, or none, are deleted, and so are surplus
+         // rules repeating an unchanged one; elements without an unchanged old rule that now have
+         // an account get a new rule. A group with surplus rules therefore counts as modified as
+         // soon as it is shown.
          return RulesToDelete().Any() || NewAssignedElements().Any();
       }
 
@@ -127,7 +129,16 @@
 
       private IEnumerable<WageExpenseAccountRule> RulesToDelete()
       {
-         return OldRules().Where(IsModified);
+         return OldRules().GroupBy(r => r.Element).SelectMany(g => RulesToDelete(g));
+      }
+
+      private IEnumerable<WageExpenseAccountRule> RulesToDelete(
+         IEnumerable<WageExpenseAccountRule> rulesOfElement)
+      {
+         // Example: with A→X stored twice and the control showing A→X, the first rule is kept and
+         // the second is deleted. With the control showing A→Z, both are deleted.
+         var surplusRules = rulesOfElement.Where(r => !IsModified(r)).Skip(1);
+         return rulesOfElement.Where(IsModified).Concat(surplusRules);
       }
 
       private void Save(WageExpenseAccountRule[] toDelete, WageExpenseAccountRule[] newRules)
